Buttons in the completed-tests gallery show only an image with no text, so there is no way to tell which test a button stands for without opening it. This matters most in delete mode, where one click starts deletion. Hovering a gallery button should show that element's name, and in delete mode the hint should also say that clicking deletes it.

UpdateGallery builds one KryptonButton per entry in listaBadan. It sets Values.Image from imageBig, sets Text to an empty string, and puts the typ in Tag. Nothing on the button names the test. The control already holds a ToolTip, toolTip1, created in InitializeComponent with components as its owner, but no control is ever registered with it. kryptonCheckButton1_Click switches the gallery into delete mode by tinting it MistyRose and showing labelDeleteInfo. The buttons still give no hint about which element a click would delete. The user finds out only from the confirmation dialog, which already builds its text from _owner.GetNameElement(control).

I reuse toolTip1 and take the text from _owner.GetNameElement, looked up by the button's child index. That is the same mapping the delete handler relies on, because buttons are added in listaBadan order. I avoid reading a name property off the listaBadan entries, since I only know imageBig and typ from these lines. GetNameElement is the accessor the file already trusts for an element's display name. For the delete-mode hint I append labelDeleteInfo.Text on a second line instead of adding a new language key. That label is probably already localized along with the rest of the control's texts, so the tooltip stays in the user's language with no new translation entries.

All tooltip work sits in one helper. It first calls toolTip1.RemoveAll(), then walks galeryLayout.Controls and sets each button's text based on buttonDelete.Checked. UpdateGallery calls it after the buttons are rebuilt. kryptonCheckButton1_Click calls it after either branch, so toggling the mode swaps the text at once. The delete path already calls kryptonCheckButton1_Click(null, null) after DeleteElement, so tooltips are refreshed there too. RemoveAll also matters because galeryLayout.Controls.Clear() does not dispose the old buttons. Without clearing, toolTip1 would keep references to buttons that are no longer shown.

Edge cases: an empty list leaves the gallery with no children, so the loop does nothing and only RemoveAll runs. Nothing else registers controls with toolTip1, so RemoveAll removes nothing another part of the control needs. Click behaviour, Tag values, and the order of the gallery and the Add menu stay as they are. A test should check that after UpdateGallery each button's ToolTip text equals GetNameElement at its index. It should also check that with buttonDelete checked the text gains a second line holding labelDeleteInfo.Text, and that unchecking removes that line again.

Example: with three completed tests, hovering the middle button today shows nothing. With the change it shows GetNameElement(1). After pressing buttonDelete, the same hover shows GetNameElement(1), a line break, and then labelDeleteInfo's text. After the button is released, the hover goes back to just the name.

@@ -143,6 +143,7 @@
                 newButton.Tag = _owner.badanieZrobione.listaBadan[i].typ;
                 galeryLayout.Controls.Add(newButton);
             }
+            UpdateGalleryToolTips();
             //Dodawanie elementu
             contextMenuNewTestList.Items.Clear();
             KryptonContextMenuItems newTests = new KryptonContextMenuItems();
@@ -258,6 +259,28 @@
                 galeryLayout.BorderStyle = BorderStyle.None;
                 labelDeleteInfo.Visible = false;
                 _owner.galeriaRibbona.Enabled = true;
+            }
+            UpdateGalleryToolTips();
+        }
+
+        /// <summary>
+        /// Gives every gallery button a tooltip with its element's name, looked up by the button's
+        /// child index the same way the delete path does. In delete mode the text of
+        /// labelDeleteInfo is added on a second line, so the hint warns that a click deletes.
+        /// </summary>
+        private void UpdateGalleryToolTips()
+        {
+            // Old buttons are dropped by Controls.Clear without being disposed, so their tooltip
+            // registrations are cleared here as well.
+            toolTip1.RemoveAll();
+            for (int i = 0; i < galeryLayout.Controls.Count; i++)
+            {
+                string text = _owner.GetNameElement(i);
+                if (buttonDelete.Checked)
+                {
+                    text += "\n" + labelDeleteInfo.Text;
+                }
+                toolTip1.SetToolTip(galeryLayout.Controls[i], text);
             }
         }
 
